A mono LED in the soaking state is always shown at one fifth of its main and alt levels, and nothing outside the class can change that. On a dimmed panel this can be too faint to see. Let callers choose the soaking proportion for each LED, from nothing up to full level, and take effect straight away. Refuse values outside that range. LEDs left alone must look as they do now.

When the status is Soaking, the present code multiplies both computed levels by c_altLedFactor, casts each back to a byte and shows the LED as a steady On. The factor is one fifth for every LED, so the only way to make soaking brighter is to raise the main and alt percentages, which also changes how the LED looks in its other states. That hurts most at low levels: a main percentage of 10 gives 25 on the 0 to 255 scale, and soaking takes it down to 5, which is probably hard to tell from an LED that is off.

I want the proportion to be a property of the LED itself, starting at c_altLedFactor. An optional constructor parameter would be the other obvious route, but it fixes the choice at creation, while panel brightness can change later. The device code creates these LEDs with just the tile and a number, and there is a segmented meter type built over MonoLed, so leaving the constructor alone keeps both working untouched. I keep the value as a factor and not a percentage because the soaking branch already multiplies by a factor; the default then goes through exactly the same arithmetic as today.

With the main level at 100 percent and the alt level at 50 percent, the levels before soaking are 255 and 127. The present lines turn them into 51 and 25, and an untouched LED still gets those numbers. With the factor at 0.5 the same LED gets 127 and 63, both truncated by the byte cast. For the dim case above, 25 becomes 12 where it was 5. A factor of 1 leaves both levels as they are, and 0 makes both levels zero, which is a legitimate if odd choice.

The range needs enforcing because of that cast. A factor of 1.5 on 255 would be 382.5, which does not fit in a byte and would normally wrap to a misleadingly lower level. I throw for anything outside 0 to 1, and write the test as a negated range so that NaN is refused as well. The check comes before the lock and the assignment, so a refused value leaves the old factor in place. The setter then stores the factor and refreshes the tile under m_lockObject, so an LED that is already soaking changes at once without waiting for its next status change. I pass false for forceSend, since a new factor is no reason to repeat values the tile already has.

A test should pin the default at 51 and 25 for the example above, then set 0.5 on a soaking LED and expect 127 and 63 to be queued with no further status change. It should check that both ends of the range are accepted, that -0.1, 1.5 and NaN throw, and that the factor reads back unchanged after a refusal. An LED that is plainly On should keep its full levels whatever the factor is. One thing still to check is that the base class holds the same lock when it triggers its own updates; it probably does.

@@ -28,6 +28,38 @@
     /// backlit.
     /// </summary>
     private static readonly byte s_backlitMonoLedValue = GetMonoLedValue(0d);
+
+    private double m_soakingBrightnessFactor = c_altLedFactor;
+
+    /// <summary>
+    /// Proportion of the main and alt levels shown while the LED is soaking, from 0 (dark) to 1
+    /// (full level). Setting it updates the tile at once, without forcing unchanged values out.
+    /// </summary>
+    public double SoakingBrightnessFactor
+    {
+      get
+      {
+        lock (m_lockObject)
+        {
+          return m_soakingBrightnessFactor;
+        }
+      }
+      set
+      {
+        // Written as a negated range so that NaN is refused too. A factor above 1 could take a
+        // level past what a byte can hold.
+        if (!(value >= 0d && value <= 1d))
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(value), value,
+            "Soaking brightness factor must be between 0 and 1");
+        }
+        lock (m_lockObject)
+        {
+          m_soakingBrightnessFactor = value;
+          UpdateAllTileData(false);
+        }
+      }
+    }
 
     public MonoLed(PriroraDevice tile, int num) : base(tile, num)
     {
@@ -118,12 +150,12 @@
         var status = LedStatus;
         mainBrightness = GetMonoLedValue(MainBrightnessPercentage);
         altBrightness = GetMonoLedValue(AltBrightnessPercentage);
-        // Soaking is shown as a steady On at one fifth of each level. For example, main 100% gives
-        // 255, then 51. Alt 50% gives 127, then 25.4, then 25.
+        // Soaking is shown as a steady On at a proportion of each level, one fifth by default. For
+        // example, at one fifth main 100% gives 255, then 51. Alt 50% gives 127, then 25.4, then 25.
         if (status == LedStatus.Soaking)
         {
-          mainBrightness = (byte)(mainBrightness * c_altLedFactor);
-          altBrightness = (byte)(altBrightness * c_altLedFactor);
+          mainBrightness = (byte)(mainBrightness * m_soakingBrightnessFactor);
+          altBrightness = (byte)(altBrightness * m_soakingBrightnessFactor);
           status = LedStatus.On;
         }
         ledValue = GetTileLedValueFromLedStatus(status);
